The two consume packets (IDs 8 and 12) only take the eaten target as three separate ids, `gid`, `pid` and `aid`, and pick the kind from whichever is not -1. To send "a drop with id 4", a caller has to write `-1` placeholders in the right slots. On the receiving side, the caller has to test three outs to learn which kind arrived. The kind byte is already on the wire, so both packets should also let callers name the target kind and a single id directly, in both directions. The existing calls must keep producing and reading exactly the same bytes.

Both consume packets share the same four-byte layout. Byte 0 is the ID (8 or 12), byte 1 is a kind code, byte 2 is the target's id and byte 3 is `spid`. The kind code is 0 for a player, 1 for a drop and 2 for an AI. The only way to produce it today is the four-int `Construct`. That method looks at `pid`, then `gid`, then falls through to `aid`, and writes the matching code and id. `Deconstruct` does the reverse. It sets all three outs to -1, then fills the one that matches byte 1. Any byte other than 0 or 1 is read as an AI.

The kind is really one value on the wire, but the API spreads it over three parameters and encodes "which one" as "the one that isn't -1". That makes call sites awkward in both directions.

On the sending side, a server that knows it is reporting a drop must pass `Construct(spid, gid, -1, -1)` and rely on argument order to put the id in the second slot. Swapping the id with one of the -1 positions compiles fine and silently reports the wrong kind.

On the receiving side, the client gets `eid, dep, oep, aeid` back and has to probe them in turn to recover a fact the packet stated directly in byte 1.

The precedence rule also means the three-id form can express inputs that mean nothing. With all three ids at -1, the else branch writes kind 2 and `(byte)aid`, which is 255. That packet reads back as an AI with id 255.

What I want is a second pair of methods on each packet that speak in terms of the kind itself. I will add a small enum, `GooTargetKind`, with `Player = 0`, `Drop = 1` and `AI = 2`. The numeric values are exactly the codes already written to byte 1, so casting the enum to a byte is the wire encoding and nothing about the protocol moves.

Each packet then gets `Construct(int spid, GooTargetKind kind, int id)`, which fills bytes 0 to 3 directly. It also gets `Deconstruct(byte[] b, out int spid, out GooTargetKind kind, out int id)`, which maps byte 1 back to the enum with the same rule as today: 0 is Player, 1 is Drop, anything else is AI.

Rather than keep two copies of the encoding logic, I will rewrite the four-int methods on top of the typed ones. The four-int `Construct` keeps its precedence chain, but each branch returns the typed `Construct` with the chosen kind and id. The four-int `Deconstruct` calls the typed `Deconstruct`, resets `gid`, `pid` and `aid` to -1, and assigns the id to whichever matches the kind. The outputs for every input stay what they are now, because the typed form writes the same bytes and reads with the same fallback.

I considered two other ways. One was a separate helper that only reports the kind, alongside the existing methods. The other was a shared base class for IDs 8 and 12. A kind-only helper would leave the three-id form as the only way to build a packet, which is half the problem. A base class would touch the class hierarchy, and other code probably builds these classes through `new ServerConsumeGooPacket()` and `new ServerAIConsumeGooPacket()` in a packet list that should not be disturbed.

For ID 12 the documentation already says "Same layout and kind precedence as ID 8". `Deconstruct` never reads byte 0, so both of ID 12's `Deconstruct` overloads can simply forward to ID 8's. That removes a duplicated decoder. `Construct` for ID 12 still needs its own typed form, since it must write 12 into byte 0, and its four-int form delegates to that.

Take a player example. `ServerConsumeGooPacket.Construct(3, -1, 7, -1)` currently gives {8, 0, 7, 3}. Afterwards the precedence chain picks Player with id 7, the typed form writes the same bytes, and the result is still {8, 0, 7, 3}. The new `Construct(3, GooTargetKind.Player, 7)` gives the same array.

Now a drop. Today the caller has to write `Construct(5, 4, -1, -1)` and gets {8, 1, 4, 5}. Now `Construct(5, GooTargetKind.Drop, 4)` produces {8, 1, 4, 5} too. Reading that array with the typed `Deconstruct` yields `spid` 5, kind Drop and id 4. Reading it with the four-int form yields `spid` 5, `gid` 4, and -1 for `pid` and `aid`, as before.

There are some edge cases. An enum value outside the three named ones, such as `(GooTargetKind)5`, is cast straight into byte 1 as 5. On the way back it falls into the else branch and reads as AI, which matches how a stray kind byte is treated today. I will say so in the doc comment rather than silently rewriting the value.

Ids above 255 are still truncated by the `(byte)id` cast, as the file header already warns. The all -1 case through the four-int form still ends up as kind AI with id 255, because I keep that branch order.

A short buffer still throws an index error on the first out-of-range read. That happens in the same place as before, since `b[1]`, `b[2]` and `b[3]` are read in the same order.

One C# subtlety is that a literal 0 converts implicitly to any enum, so `Construct(3, 0, 7)` now compiles and resolves to the typed overload as Player. That agrees with the wire meaning of 0, so it is harmless. No existing caller passes three arguments to these methods anyway.

Overload resolution for existing callers is unaffected. The server-side calls pass four ints to `Construct`, and the client passes five arguments to `Deconstruct`. The typed forms take three and four respectively, so no call can bind differently.

The existing doc comments on the four-int methods stay accurate: the precedence description, the example and the note that other ids stay -1. I only add comments for the new overloads. I keep the file's style: tabs, braces on the same line for `if`, a `byte[] buffer` built field by field, and `/// <summary>` blocks.

Tests should pin down several things. First, for each of the three kinds, the typed `Construct` and the four-int `Construct` produce byte-identical arrays, for both ID 8 and ID 12. Second, a typed round trip returns the same `spid`, kind and id. Third, the four-int `Deconstruct` on ID 12 still gives -1 for the two unused ids. Fourth, a hand-built buffer with kind byte 7 decodes to `GooTargetKind.AI` with the id from byte 2. Finally, `Construct(3, -1, 7, -1)` remains {8, 0, 7, 3} and the same call on ID 12 gives {12, 0, 7, 3}.

@@ -8,6 +8,17 @@
 
 namespace GooOnline
 {
+	/// <summary>
+	/// Kind of target carried in byte 1 of the consume packets (IDs 8 and 12). The values are the
+	/// bytes written on the wire.
+	/// </summary>
+	public enum GooTargetKind
+	{
+		Player = 0,
+		Drop = 1,
+		AI = 2
+	}
+	
 	public class ServerConsumeGooPacket : Packet
 	{
 		public ServerConsumeGooPacket() {
@@ -22,20 +33,26 @@
 		/// </summary>
 		public static byte[] Construct(int spid, int gid, int pid, int aid)
 		{
+			if (pid != -1) {
+				return Construct(spid, GooTargetKind.Player, pid);
+			} else if (gid != -1) {
+				return Construct(spid, GooTargetKind.Drop, gid);
+			} else {
+				return Construct(spid, GooTargetKind.AI, aid);
+			}
+		}
+		
+		/// <summary>
+		/// Names the kind of target directly instead of picking it from three ids. Byte 1 holds the
+		/// kind, byte 2 the id and byte 3 spid. A kind outside the named values is written as is and
+		/// reads back as an AI. Example: Construct(3, GooTargetKind.Player, 7) gives {8, 0, 7, 3}.
+		/// </summary>
+		public static byte[] Construct(int spid, GooTargetKind kind, int id)
+		{
 			byte[] buffer = new byte[4];
 			buffer[0] = 8;
-			
-			if (pid != -1) {
-				buffer[1] = 0;
-				buffer[2] = (byte)pid;
-			} else if (gid != -1) {
-				buffer[1] = 1;
-				buffer[2] = (byte)gid;
-			} else {
-				buffer[1] = 2;
-				buffer[2] = (byte)aid;
-			}
-			
+			buffer[1] = (byte)kind;
+			buffer[2] = (byte)id;
 			buffer[3] = (byte)spid;
 			
 			return buffer;
@@ -46,18 +63,38 @@
 		/// </summary>
 		public static void Deconstruct(byte[] b, out int spid, out int gid, out int pid, out int aid)
 		{
+			GooTargetKind kind;
+			int id;
+			Deconstruct(b, out spid, out kind, out id);
+			
 			gid = -1;
 			pid = -1;
 			aid = -1;
 			
+			if (kind == GooTargetKind.Player) {
+				pid = id;
+			} else if (kind == GooTargetKind.Drop) {
+				gid = id;
+			} else {
+				aid = id;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the kind of target and its id directly. Any kind byte other than 0 or 1 is read
+		/// as an AI.
+		/// </summary>
+		public static void Deconstruct(byte[] b, out int spid, out GooTargetKind kind, out int id)
+		{
 			if (b[1] == 0) {
-				pid = b[2];
+				kind = GooTargetKind.Player;
 			} else if (b[1] == 1) {
-				gid = b[2];
-			} else {
-				aid = b[2];
-			}
-			
+				kind = GooTargetKind.Drop;
+			} else {
+				kind = GooTargetKind.AI;
+			}
+			
+			id = b[2];
 			spid = b[3];
 		}
 	}
@@ -162,20 +199,24 @@
 		/// </summary>
 		public static byte[] Construct(int spid, int gid, int pid, int aid)
 		{
+			if (pid != -1) {
+				return Construct(spid, GooTargetKind.Player, pid);
+			} else if (gid != -1) {
+				return Construct(spid, GooTargetKind.Drop, gid);
+			} else {
+				return Construct(spid, GooTargetKind.AI, aid);
+			}
+		}
+		
+		/// <summary>
+		/// Same layout as the kind-based form of ID 8, sent under ID 12.
+		/// </summary>
+		public static byte[] Construct(int spid, GooTargetKind kind, int id)
+		{
 			byte[] buffer = new byte[4];
 			buffer[0] = 12;
-			
-			if (pid != -1) {
-				buffer[1] = 0;
-				buffer[2] = (byte)pid;
-			} else if (gid != -1) {
-				buffer[1] = 1;
-				buffer[2] = (byte)gid;
-			} else {
-				buffer[1] = 2;
-				buffer[2] = (byte)aid;
-			}
-			
+			buffer[1] = (byte)kind;
+			buffer[2] = (byte)id;
 			buffer[3] = (byte)spid;
 			
 			return buffer;
@@ -183,19 +224,15 @@
 		
 		public static void Deconstruct(byte[] b, out int spid, out int gid, out int pid, out int aid)
 		{
-			gid = -1;
-			pid = -1;
-			aid = -1;
-			
-			if (b[1] == 0) {
-				pid = b[2];
-			} else if (b[1] == 1) {
-				gid = b[2];
-			} else {
-				aid = b[2];
-			}
-			
-			spid = b[3];
+			ServerConsumeGooPacket.Deconstruct(b, out spid, out gid, out pid, out aid);
+		}
+		
+		/// <summary>
+		/// Reads the kind and id the same way as ID 8; byte 0 is not checked.
+		/// </summary>
+		public static void Deconstruct(byte[] b, out int spid, out GooTargetKind kind, out int id)
+		{
+			ServerConsumeGooPacket.Deconstruct(b, out spid, out kind, out id);
 		}
 	}
 
